Dialog prefabs are built in one long method and handed around in a dictionary keyed by short strings such as "setsubi" and "videoReward". The only list of valid keys is a comment. A misspelled key still compiles and only fails with a missing-key error while the scene loads, which stops the whole build. The single method also buries seven unrelated dialogs in one body.

Give each dialog its own builder, like the other prefabs in this file, and hand the dialogs on in a typed form. A wrong name should then fail at compile time. The scene itself must stay exactly as it is today.

Today BuildDialogs creates seven dialog objects one after another in a single body, turns each into a prefab, and stores it in a Dictionary<string, GameObject> under a short key. BuildGlobals, BuildHome and BuildScreens take that dictionary and read from it by string: message, videoReward, setsubi, upgrade, enemy, lunchbox and screenshot. The only place that lists these keys is the comment at the top of BuildDialogs.

This is fragile in a way the compiler cannot help with. Suppose someone writes dialogs["videoreward"] with a lowercase r in BuildGlobals. It compiles. When Program passes Build to EngineHost.LoadScene, the indexer throws KeyNotFoundException partway through BuildGlobals and the whole scene load stops. With the correct key, "videoReward", the reward box prefab gets the VideoRewardDialog prefab as it should. The difference between those two outcomes is one character, and nothing catches it before the scene is loaded.

The dictionary also hides what each builder depends on. Reading BuildHome, I see dialogs["setsubi"], dialogs["lunchbox"] and dialogs["screenshot"]. To know whether a key exists at all, I have to scroll up and read the long body of BuildDialogs.

That long body is the second weakness. It is about ninety lines in which each dialog's local variables sit next to every other's, and only blank lines separate one dialog from the next. The rest of the file already handles prefabs differently. GyozaPrefab, EnemyPrefab and RewardBoxPrefab are each a small method that builds one unparented object and returns Prefab(go). The dialogs are the one group of prefabs that do not follow that pattern.

So I split the work in two. First, each dialog gets its own builder: MessageDialogPrefab, VideoRewardDialogPrefab, SetsubiDialogPrefab, UpgradeDialogPrefab, EnemyDialogPrefab, LunchboxDialogPrefab and ScreenshotDialogPrefab. Each one makes its DialogObject, wires its component, labels, states and buttons exactly as now, and ends with return Prefab(...). Second, the results go into a small nested class, DialogPrefabs, with one public GameObject field per dialog. The field names match the old keys, so the reading sites change from dialogs["setsubi"] to dialogs.setsubi and still read naturally.

I put the builders next to RewardBoxPrefab and just before StatsItem, so they sit beside the other prefab builders and the two dialog helpers, DialogObject and CloseButton, that they call.

I considered a few alternatives. String constants for the keys would still leave a dictionary lookup that throws at run time, and would add a layer of indirection. Seven separate parameters on BuildGlobals, BuildHome and BuildScreens would lengthen those signatures for little gain. Build itself only does var dialogs = BuildDialogs(), so it needs no change at all; only the three consumers change their parameter type.

A nested class inside a static class is allowed in C#. Keeping it private to Scene means nothing outside the file can come to rely on it. The private static methods that take it as a parameter stay consistent in accessibility.

BuildDialogs stays as the single place that fills the holder. It uses an object initializer, in the same style as the one Clip already uses for AudioClip. C# evaluates initializer members in textual order, and I list them in the old order: message, videoReward, setsubi, upgrade, enemy, lunchbox, screenshot. So EngineHost.MakePrefab is called for the seven dialogs in exactly the same sequence as before. That matters if the host hands out ids or names in call order; I have not checked whether it does, so I simply keep the order.

Nothing else changes. Every object name, tag, component, button binding and state list inside each dialog is copied unchanged. The comments that explain quirks move with their dialog. These include VideoRewardDialog's buttons calling ConfirmDialog, SetsubiDialog's Locked child having no collider, UpgradeDialog's button being states[1], the lunchbox's Watching state having no button, and the screenshot close button using CloseDialogOnClick. The comment that listed "the seven keys" becomes a short note that each dialog is built by its own method and kept in one typed field.

The comment in Build still holds: the dialog prefabs exist before the store listener, enemy, home and screens receive them. The BuildGlobals comment about the reward box holding the videoReward dialog prefab also stays accurate, since the field keeps that name.

There are seven consuming sites to update. The message prefab goes to the StoreListener, and the videoReward prefab goes into RewardBoxPrefab. The setsubi prefab goes to RoomUI, lunchbox to Lunchbox, and screenshot to CameraButton. The upgrade prefab goes to UpgradeUI and the enemy prefab to EnemyUI. Each becomes a field access on the holder.

Once those seven sites are converted, the Dictionary type no longer appears in any signature here. I leave the System.Collections.Generic import alone, because removing imports is not part of this job.

Edge cases are few because the behaviour is meant to be identical. Every consumer reads its dialog by name and never compares two dialogs. The holder's fields are filled once and never reassigned, so the same prefab instance reaches each consumer as before. The videoReward prefab, for example, is still passed to RewardBoxPrefab and ends up in RewardBox.videoRewardDialogPrefab.

Now that every dialog has its own builder, a field that is never assigned in the initializer would simply be null. That would surface where the consumer uses it rather than as a missing key at load. With all seven fields set together in one place, though, such a gap is easy to spot.

A test should build the scene and check that each dialog prefab arrives where it should. The StoreListener's messageDialogPrefab should be the MessageDialog prefab. The RoomUI prefab should hold the SetsubiDialog prefab, the UpgradeUI prefab the UpgradeDialog prefab, and the EnemyUI prefab the EnemyDialog. The Lunchbox should hold the LunchboxDialog and the CameraButton the ScreenshotDialog. The RewardBox prefab should hold the VideoRewardDialog prefab.

The test should also check a few internals to confirm nothing shifted in the move. The SetsubiDialog BuyButton should still have its Unlocked child as the only button. The UpgradeDialog BuyButton should have its states[1] bound to OnBuyClick. Each of the seven prefabs should still carry the Dialog tag that Program.Tap probably relies on to tell taps inside a dialog from taps outside.

@@ -93,104 +93,37 @@
 		return services;
 	}
 
-	static Dictionary<string, GameObject> BuildDialogs()
-	{
-		var d = new Dictionary<string, GameObject>();
-
-		// Each dialog is built as a top-level object tagged Dialog, turned into a prefab and
-		// stored under a short key. The seven keys are message, videoReward, setsubi, upgrade,
-		// enemy, lunchbox and screenshot.
-		var message = DialogObject("MessageDialog");
-		var messageDialog = Add<MessageDialog>(message);
-		messageDialog._message = Label(message, "Message");
-		Button(Obj("OKButton", message), messageDialog, "OnOKClick");
-		CloseButton(message, messageDialog, "OnCloseClick");
-		d["message"] = Prefab(message);
-
-		var video = DialogObject("VideoRewardDialog");
-		var confirm = Add<ConfirmDialog>(video);
-		confirm._message = Label(video, "Message");
-		// There is no default state here. BeforeWatching (states[0]) holds the OK and Cancel
-		// buttons and AfterWatching (states[1]) holds the close button; all three call
-		// ConfirmDialog, not VideoRewardDialog.
-		var videoButtons = States(Obj("Buttons", video), null, "BeforeWatching", "AfterWatching");
-		Add<VideoRewardDialog>(video).buttons = videoButtons;
-		Button(Obj("OKButton", videoButtons.states[0]), confirm, "OnOKButtonClick");
-		Button(Obj("CancelButton", videoButtons.states[0]), confirm, "OnCancelButtonClick");
-		Button(Obj("CloseButton", videoButtons.states[1]), confirm, "OnCloseButtonClick");
-		d["videoReward"] = Prefab(video);
-
-		var setsubi = DialogObject("SetsubiDialog");
-		var setsubiDialog = Add<SetsubiDialog>(setsubi);
-		setsubiDialog.buySound = Clip("buy", 0.5f);
-		setsubiDialog.errorSound = Clip("error", 0.5f);
-		setsubiDialog.thumbnail = Sprite(setsubi, "Thumbnail", null);
-		setsubiDialog.title = Label(setsubi, "Title");
-		setsubiDialog.description = Label(setsubi, "Description");
-		setsubiDialog.count = Label(setsubi, "Count");
-		setsubiDialog.cost = Label(setsubi, "Cost");
-		// Only the Unlocked child is a button, and Locked has no collider. A Program tap on
-		// "SetsubiDialog/BuyButton" therefore lands on the Unlocked child when that child is
-		// active, and finds nothing to tap otherwise.
-		setsubiDialog.buyButton = States(Obj("BuyButton", setsubi), null, "Unlocked", "Locked");
-		Button(setsubiDialog.buyButton.states[0], setsubiDialog, "OnBuyClick");
-		CloseButton(setsubi, setsubiDialog, "OnCloseClick");
-		d["setsubi"] = Prefab(setsubi);
-
-		var upgrade = DialogObject("UpgradeDialog");
-		var upgradeDialog = Add<UpgradeDialog>(upgrade);
-		upgradeDialog.buySound = Clip("buy", 0.5f);
-		upgradeDialog.errorSound = Clip("error", 0.5f);
-		upgradeDialog.icon = Sprite(upgrade, "Icon", null);
-		upgradeDialog.title = Label(upgrade, "Title");
-		upgradeDialog.description = Label(upgrade, "Description");
-		upgradeDialog.cost = Label(upgrade, "Cost");
-		upgradeDialog.costIcon = States(Obj("CostIcon", upgrade), null, "Gyoza", "Kakin");
-		// Here the button is states[1], Unlocked; Owned and Locked carry no collider.
-		upgradeDialog.buy = States(Obj("BuyButton", upgrade), null, "Owned", "Unlocked", "Locked");
-		Button(upgradeDialog.buy.states[1], upgradeDialog, "OnBuyClick");
-		CloseButton(upgrade, upgradeDialog, "OnCloseClick");
-		d["upgrade"] = Prefab(upgrade);
-
-		var enemy = DialogObject("EnemyDialog");
-		var enemyDialog = Add<EnemyDialog>(enemy);
-		enemyDialog.title = Label(enemy, "Title");
-		enemyDialog.damage = Label(enemy, "Damage");
-		enemyDialog.description = Label(enemy, "Description");
-		enemyDialog.icon = Sprite(enemy, "Icon", null);
-		Add<SpriteAnimator>(enemyDialog.icon.gameObject);
-		CloseButton(enemy, enemyDialog, "OnCloseButtonClick");
-		d["enemy"] = Prefab(enemy);
-
-		var lunchbox = DialogObject("LunchboxDialog");
-		var lunchboxDialog = Add<LunchboxDialog>(lunchbox);
-		lunchboxDialog.closeButton = Obj("CloseButton", lunchbox);
-		Button(lunchboxDialog.closeButton, lunchboxDialog, "OnCloseClick");
-		lunchboxDialog.bonusUIs = States(Obj("Bonus", lunchbox), null, "KcalBonus", "MultiplierBonus");
-		Label(lunchboxDialog.bonusUIs.states[0], "Kcal");
-		Label(lunchboxDialog.bonusUIs.states[1], "Text");
-		// Unwatched is the default. Watch and Cancel sit in states[0], Receive sits in states[2]
-		// (Watched), and Watching (states[1]) has no button at all.
-		lunchboxDialog.buttons = States(Obj("Buttons", lunchbox), "Unwatched", "Unwatched", "Watching", "Watched");
-		Button(Obj("WatchButton", lunchboxDialog.buttons.states[0]), lunchboxDialog, "OnWatchClick");
-		Button(Obj("CancelButton", lunchboxDialog.buttons.states[0]), lunchboxDialog, "OnCancelClick");
-		Button(Obj("ReceiveButton", lunchboxDialog.buttons.states[2]), lunchboxDialog, "OnReceiveClick");
-		d["lunchbox"] = Prefab(lunchbox);
-
-		var screenshot = DialogObject("ScreenshotDialog");
-		var screenshotDialog = Add<ScreenshotDialog>(screenshot);
-		screenshotDialog.screenshot = Add<UITexture>(Obj("Screenshot", screenshot));
-		Button(Obj("SaveButton", screenshot), screenshotDialog, "OnSaveClick");
-		var close = Obj("CloseButton", screenshot);
-		// This close button is no UIButton: it gets a collider so that it can be tapped, and
-		// CloseDialogOnClick in place of a bound handler.
-		Add<Collider>(close);
-		Add<CloseDialogOnClick>(close);
-		d["screenshot"] = Prefab(screenshot);
-		return d;
-	}
-
-	static void BuildGlobals(Services services, StateManager screens, Dictionary<string, GameObject> dialogs)
+	/// <summary>
+	/// The dialog prefabs, one field per dialog, so that a wrong name fails to compile instead of
+	/// failing a lookup while the scene loads.
+	/// </summary>
+	class DialogPrefabs
+	{
+		public GameObject message;
+		public GameObject videoReward;
+		public GameObject setsubi;
+		public GameObject upgrade;
+		public GameObject enemy;
+		public GameObject lunchbox;
+		public GameObject screenshot;
+	}
+
+	static DialogPrefabs BuildDialogs()
+	{
+		// Each dialog is built by its own method below and kept in one typed field. The
+		// initializer runs in this order, so the prefabs are made in the same order as ever.
+		return new DialogPrefabs {
+			message = MessageDialogPrefab(),
+			videoReward = VideoRewardDialogPrefab(),
+			setsubi = SetsubiDialogPrefab(),
+			upgrade = UpgradeDialogPrefab(),
+			enemy = EnemyDialogPrefab(),
+			lunchbox = LunchboxDialogPrefab(),
+			screenshot = ScreenshotDialogPrefab()
+		};
+	}
+
+	static void BuildGlobals(Services services, StateManager screens, DialogPrefabs dialogs)
 	{
 		var boosters = Obj("Boosters");
 		Add<TemporaryIncomeBooster>(boosters);
@@ -225,7 +158,7 @@
 		// inactive platform states.
 		Add<RuntimePlatformStore>(store);
 		var listener = Add<StoreListener>(store);
-		listener.messageDialogPrefab = dialogs["message"];
+		listener.messageDialogPrefab = dialogs.message;
 		listener.iapManager = iap;
 
 		var bgm = Obj("Bgm", null, "Bgm");
@@ -287,7 +220,7 @@
 		presenter.enemy = enemy;
 		presenter.screens = screens;
 		presenter.enemyPrefab = EnemyPrefab();
-		presenter.rewardBoxPrefab = RewardBoxPrefab(dialogs["videoReward"]);
+		presenter.rewardBoxPrefab = RewardBoxPrefab(dialogs.videoReward);
 
 		var tabs = Obj("Tabs");
 		var viewTabs = Add<ViewTabs>(tabs);
@@ -309,7 +242,7 @@
 		Add<EnemyBadge>(badge).enemy = enemy;
 	}
 
-	static void BuildHome(StateManager screens, Dictionary<string, GameObject> dialogs, OverlayGyozaMaker overlay)
+	static void BuildHome(StateManager screens, DialogPrefabs dialogs, OverlayGyozaMaker overlay)
 	{
 		var home = screens.states[0];
 		var header = Add<Header>(Obj("Header", home));
@@ -366,7 +299,7 @@
 		// and an AddButton bound to OnAddClick, and it holds the setsubi dialog prefab.
 		var roomUI = new GameObject("RoomUI");
 		var room = Add<RoomUI>(roomUI);
-		room.dialogPrefab = dialogs["setsubi"];
+		room.dialogPrefab = dialogs.setsubi;
 		room.title = Label(roomUI, "Title");
 		room.count = Label(roomUI, "Count");
 		room.addButton = Obj("AddButton", roomUI);
@@ -382,7 +315,7 @@
 		var lunchbox = Obj("Lunchbox", home);
 		var lunch = Add<Lunchbox>(lunchbox);
 		lunch.bombSound = Clip("bomb", 1f);
-		lunch.lunchboxDialog = dialogs["lunchbox"];
+		lunch.lunchboxDialog = dialogs.lunchbox;
 		Add<LunchboxAnimator>(lunchbox);
 		// The lunchbox has a collider but no UIButton. LunchboxScheduler holds the lunchbox
 		// GameObject itself, not its component.
@@ -402,16 +335,16 @@
 		Add<OtherAppsButton>(otherApps);
 		var camera = Obj("CameraButton", home);
 		Add<Collider>(camera);
-		Add<CameraButton>(camera).screenshotDialog = dialogs["screenshot"];
-	}
-
-	static void BuildScreens(StateManager screens, Dictionary<string, GameObject> dialogs)
+		Add<CameraButton>(camera).screenshotDialog = dialogs.screenshot;
+	}
+
+	static void BuildScreens(StateManager screens, DialogPrefabs dialogs)
 	{
 		// The upgrade row's root is itself the button. It has four states and no default, and its
 		// icons array holds one sprite.
 		var upgradeUI = new GameObject("UpgradeUI");
 		var ui = Add<UpgradeUI>(upgradeUI);
-		ui.dialogPrefab = dialogs["upgrade"];
+		ui.dialogPrefab = dialogs.upgrade;
 		ui.icons = new[] { Sprite(upgradeUI, "Icon", null) };
 		States(upgradeUI, null, "Owned", "Unlocked", "Locked", "Hidden");
 		Button(upgradeUI, ui, "OnButtonClick");
@@ -429,7 +362,7 @@
 
 		var enemyUI = new GameObject("EnemyUI");
 		var eui = Add<EnemyUI>(enemyUI);
-		eui.dialogPrefab = dialogs["enemy"];
+		eui.dialogPrefab = dialogs.enemy;
 		eui.sprite = Sprite(enemyUI, "Sprite", null);
 		States(enemyUI, null, "Locked", "Unlocked");
 		// Enemy rows get a collider but no UIButton.
@@ -549,6 +482,117 @@
 		return Prefab(go);
 	}
 
+	// Each dialog below is built as a top-level object tagged Dialog and returned as a prefab.
+
+	static GameObject MessageDialogPrefab()
+	{
+		var message = DialogObject("MessageDialog");
+		var messageDialog = Add<MessageDialog>(message);
+		messageDialog._message = Label(message, "Message");
+		Button(Obj("OKButton", message), messageDialog, "OnOKClick");
+		CloseButton(message, messageDialog, "OnCloseClick");
+		return Prefab(message);
+	}
+
+	static GameObject VideoRewardDialogPrefab()
+	{
+		var video = DialogObject("VideoRewardDialog");
+		var confirm = Add<ConfirmDialog>(video);
+		confirm._message = Label(video, "Message");
+		// There is no default state here. BeforeWatching (states[0]) holds the OK and Cancel
+		// buttons and AfterWatching (states[1]) holds the close button; all three call
+		// ConfirmDialog, not VideoRewardDialog.
+		var videoButtons = States(Obj("Buttons", video), null, "BeforeWatching", "AfterWatching");
+		Add<VideoRewardDialog>(video).buttons = videoButtons;
+		Button(Obj("OKButton", videoButtons.states[0]), confirm, "OnOKButtonClick");
+		Button(Obj("CancelButton", videoButtons.states[0]), confirm, "OnCancelButtonClick");
+		Button(Obj("CloseButton", videoButtons.states[1]), confirm, "OnCloseButtonClick");
+		return Prefab(video);
+	}
+
+	static GameObject SetsubiDialogPrefab()
+	{
+		var setsubi = DialogObject("SetsubiDialog");
+		var setsubiDialog = Add<SetsubiDialog>(setsubi);
+		setsubiDialog.buySound = Clip("buy", 0.5f);
+		setsubiDialog.errorSound = Clip("error", 0.5f);
+		setsubiDialog.thumbnail = Sprite(setsubi, "Thumbnail", null);
+		setsubiDialog.title = Label(setsubi, "Title");
+		setsubiDialog.description = Label(setsubi, "Description");
+		setsubiDialog.count = Label(setsubi, "Count");
+		setsubiDialog.cost = Label(setsubi, "Cost");
+		// Only the Unlocked child is a button, and Locked has no collider. A Program tap on
+		// "SetsubiDialog/BuyButton" therefore lands on the Unlocked child when that child is
+		// active, and finds nothing to tap otherwise.
+		setsubiDialog.buyButton = States(Obj("BuyButton", setsubi), null, "Unlocked", "Locked");
+		Button(setsubiDialog.buyButton.states[0], setsubiDialog, "OnBuyClick");
+		CloseButton(setsubi, setsubiDialog, "OnCloseClick");
+		return Prefab(setsubi);
+	}
+
+	static GameObject UpgradeDialogPrefab()
+	{
+		var upgrade = DialogObject("UpgradeDialog");
+		var upgradeDialog = Add<UpgradeDialog>(upgrade);
+		upgradeDialog.buySound = Clip("buy", 0.5f);
+		upgradeDialog.errorSound = Clip("error", 0.5f);
+		upgradeDialog.icon = Sprite(upgrade, "Icon", null);
+		upgradeDialog.title = Label(upgrade, "Title");
+		upgradeDialog.description = Label(upgrade, "Description");
+		upgradeDialog.cost = Label(upgrade, "Cost");
+		upgradeDialog.costIcon = States(Obj("CostIcon", upgrade), null, "Gyoza", "Kakin");
+		// Here the button is states[1], Unlocked; Owned and Locked carry no collider.
+		upgradeDialog.buy = States(Obj("BuyButton", upgrade), null, "Owned", "Unlocked", "Locked");
+		Button(upgradeDialog.buy.states[1], upgradeDialog, "OnBuyClick");
+		CloseButton(upgrade, upgradeDialog, "OnCloseClick");
+		return Prefab(upgrade);
+	}
+
+	static GameObject EnemyDialogPrefab()
+	{
+		var enemy = DialogObject("EnemyDialog");
+		var enemyDialog = Add<EnemyDialog>(enemy);
+		enemyDialog.title = Label(enemy, "Title");
+		enemyDialog.damage = Label(enemy, "Damage");
+		enemyDialog.description = Label(enemy, "Description");
+		enemyDialog.icon = Sprite(enemy, "Icon", null);
+		Add<SpriteAnimator>(enemyDialog.icon.gameObject);
+		CloseButton(enemy, enemyDialog, "OnCloseButtonClick");
+		return Prefab(enemy);
+	}
+
+	static GameObject LunchboxDialogPrefab()
+	{
+		var lunchbox = DialogObject("LunchboxDialog");
+		var lunchboxDialog = Add<LunchboxDialog>(lunchbox);
+		lunchboxDialog.closeButton = Obj("CloseButton", lunchbox);
+		Button(lunchboxDialog.closeButton, lunchboxDialog, "OnCloseClick");
+		lunchboxDialog.bonusUIs = States(Obj("Bonus", lunchbox), null, "KcalBonus", "MultiplierBonus");
+		Label(lunchboxDialog.bonusUIs.states[0], "Kcal");
+		Label(lunchboxDialog.bonusUIs.states[1], "Text");
+		// Unwatched is the default. Watch and Cancel sit in states[0], Receive sits in states[2]
+		// (Watched), and Watching (states[1]) has no button at all.
+		lunchboxDialog.buttons = States(Obj("Buttons", lunchbox), "Unwatched", "Unwatched", "Watching", "Watched");
+		Button(Obj("WatchButton", lunchboxDialog.buttons.states[0]), lunchboxDialog, "OnWatchClick");
+		Button(Obj("CancelButton", lunchboxDialog.buttons.states[0]), lunchboxDialog, "OnCancelClick");
+		Button(Obj("ReceiveButton", lunchboxDialog.buttons.states[2]), lunchboxDialog, "OnReceiveClick");
+		return Prefab(lunchbox);
+	}
+
+	static GameObject ScreenshotDialogPrefab()
+	{
+		var screenshot = DialogObject("ScreenshotDialog");
+		var screenshotDialog = Add<ScreenshotDialog>(screenshot);
+		screenshotDialog.screenshot = Add<UITexture>(Obj("Screenshot", screenshot));
+		Button(Obj("SaveButton", screenshot), screenshotDialog, "OnSaveClick");
+		var close = Obj("CloseButton", screenshot);
+		// This close button is no UIButton: it gets a collider so that it can be tapped, and
+		// CloseDialogOnClick in place of a bound handler.
+		Add<Collider>(close);
+		Add<CloseDialogOnClick>(close);
+		return Prefab(screenshot);
+	}
+
 	static StatsUIItem StatsItem(StatsUI stats, string name, string title)
 	{
 		var go = Obj(name, stats.gameObject);
